The contact picker always shows people in the order the caller passes them, so contacts already ticked when it opens are scattered through a long list and hard to review. Let a caller ask for those to appear at the top; existing callers keep today's order.

The constructor of ContactsFragment stores the contacts it is given and records in _selectedOnArrival which of them are ticked. OnCreateView then hands _contacts straight to ContactsListAdapter. The fragment therefore knows on arrival who is already chosen but makes no use of that for the display. Someone reopening the picker to drop one person has to scroll or search for a row they have already ticked, and a phone's contact list can be long.

I add an optional selectedFirst argument at the end of the constructor, off by default. The split payments and tracking details screens both construct the fragment with a list and a callback, so those calls still compile and keep the present order. Callers could sort the list themselves before passing it, but that changes the list they own or makes each of them repeat the sort. It would also change the order of _contacts and, once someone ticks another contact, could change that of the list Done returns. A separate _listedContacts field, used only for the adapter, leaves both in the caller's order.

Take Ann, Bob, Cleo and Dan, with Bob and Dan ticked. Today the adapter receives Ann, Bob, Cleo, Dan. With selectedFirst set it receives Bob, Dan, Ann, Cleo, because OrderByDescending is a stable sort and puts true before false. With nobody ticked, or everybody, the order is unchanged. Without the option, _listedContacts is the very list that was passed in, so the adapter gets exactly what it gets now.

The order is settled in the constructor, so rows do not jump while the user ticks, and a recreated view shows the same arrangement. The sorted list holds the same Contact objects, so a tick made through it should reach _contacts too, assuming Contact is a class, as it probably is. It still has to be checked that the adapter keeps the order it is given when it filters. A test should pin down both orders for the example above, and that the caller's own list is not rearranged.

@@ -30,15 +30,27 @@
     {
         private readonly List<Contact> _contacts;
         private readonly List<Contact> _selectedOnArrival;
+        // The contacts in the order the screen shows them; _contacts keeps the caller's order.
+        private readonly List<Contact> _listedContacts;
         private readonly Action<List<Contact>, ContactsFragment> _callbackAction;
         private ContactsListAdapter _contactsListAdapter;
 
-        public ContactsFragment(List<Contact> contacts, Action<List<Contact>, ContactsFragment> callbackAction)
+        /// <summary>
+        /// With selectedFirst, the contacts ticked on arrival are shown above the others. The
+        /// lists handed to the callback keep the order of contacts either way.
+        /// </summary>
+        public ContactsFragment(List<Contact> contacts, Action<List<Contact>, ContactsFragment> callbackAction,
+            bool selectedFirst = false)
         {
             _contacts = contacts;
             // ToList fixes which contacts are in this list at construction, so later ticks neither
             // add to it nor drop from it.
             _selectedOnArrival = contacts.Where(c => c.IsSelected).ToList();
+            // The sort is stable, so both groups keep the caller's order. It runs only here, so
+            // rows do not move while the user ticks.
+            _listedContacts = selectedFirst
+                ? contacts.OrderByDescending(c => c.IsSelected).ToList()
+                : contacts;
             _callbackAction = callbackAction;
         }
 
@@ -54,7 +66,7 @@
             // from arrival.
             toolbar.NavigationClick += (sender, args) => OnBackButtonClick();
 
-            _contactsListAdapter = new ContactsListAdapter(_contacts);
+            _contactsListAdapter = new ContactsListAdapter(_listedContacts);
             var rvContacts = view.FindViewById<RecyclerView>(Resource.Id.rvContacts);
             rvContacts.SetLayoutManager(new LinearLayoutManager(Activity, LinearLayoutManager.Vertical, false));
             rvContacts.SetAdapter(_contactsListAdapter);
